The award test for distance ranges only checks the first value past each step, except at the first step, where 500 and 501 are both covered. If a threshold at 1000, 2000, 3000, 4000, 5000 or 10000 moves by one, the suite still passes. Each step should be pinned from both sides, and the open top range should be checked well past its start. The two death-based tests expect the first-range award without making sure the recorded distance is in that range, so their failures would be confusing. A later result should also visibly replace an earlier award.

The result screen gives an award based on PresentDistance, and EachDistanceBracketHasItsAward is the only place that walks through the ranges. It sets PresentDistance, calls ShowAd on the ResultController directly, and checks AwardLabel1 and the start of the RewordTxt preference. The data covers 0, 500, 501, 1001, 2001, 3001, 4001, 5001 and 10001. Only the first step is checked from both sides, with 500 giving はじめの一歩 and 501 giving かけだしランナー. Every other step is checked at one point only, the first value past it.

That is a real gap. Suppose the comparison for the third award slipped from "past 1000" to "1000 or more". Then 1000 would give 1000m突破 and not かけだしランナー. The current data would not notice, because 1001 gives 1000m突破 either way. The same holds at 2000, 3000, 4000, 5000 and 10000. The test pins the order of the awards but not where most of the boundaries are.

The existing data already says which side the boundary sits on. The doc comment calls 1001, 2001 and so on "the first value past each step". That means 1000 is not past the step and should still get the lower award, just as 500 does at the first step. So I add 1000 → かけだしランナー, 2000 → 1000m突破, 3000 → 健脚, 4000 → 韋駄天, 5000 → 疾風 and 10000 → 伝説のランナー, each next to its "past" partner. I also add 100000 → 殿堂入り. The top range probably has no upper end, and one value far beyond 10001 checks that no range was forgotten above it. I rewrite the doc comment to match, because it no longer holds that only the first step is checked from both sides.

To give two examples with the current lines: 1000 is not in the data at all, so a threshold of "≥ 1000" and a threshold of "> 1000" both pass. With the new rows, 1000 must give かけだしランナー and 1001 must give 1000m突破, so only "> 1000" passes. The same goes for 2000/2001 under 1000m突破/健脚 and the other pairs.

Inside the theory I also check AwardLabel2 against "賞". The first test shows this label holding "賞" next to はじめの一歩, and the share text joins the award and "賞" in the same way. So the suffix is probably the same for every range. Checking it in the theory makes sure each range fills both halves of the award, not only the first.

The first test and the share test both hard-code はじめの一歩 after a real death, caused by Run, 200 frames and a wall hit. That only holds if PresentDistance ends up at 500 or less. Neither test says so. If the run speed changed and the player covered 600m, the failure would look like a wrong award when the real cause is a longer run. I add an Assert.InRange(distance, 0, 500) in the first test, right after it reads PresentDistance. I add the same check on PresentDistance in the share test before the share button is clicked. This does not loosen anything. The award checks stay as they are, and the new check states the assumption they rest on, so a failure points at the right cause.

I also want a test for a different weakness: a stale award. ShowAd fills in the labels and RewordTxt. If a second call with a new distance left some part of the first award in place, the one-call theory could not see it. The new theory calls ShowAd twice on the same ResultController with different distances. It checks that the second distance wins, both in AwardLabel1 and at the start of RewordTxt. It covers three cases: top range to first range (10001 then 500), first range to top range (500 then 10001), and a step of one across a boundary (2000 then 2001, which must end on 健脚). The last case is worth having because the two awards sit next to each other and differ by one metre, which is exactly where a partly updated award would still look almost right.

I thought about putting the boundary pairs in a separate theory, or computing the expected award from a table in the test. A second theory for the same ShowAd path would repeat the setup for no gain. A computed table would copy the logic under test into the test itself, so a mistake in both places would go unnoticed. Plain InlineData rows keep every expected value literal and easy to compare with the game design.

Some edge cases I leave alone. Negative distances probably never occur, because the distance is counted up from zero, and 0 already stands for the low end. I do not try the share text for other ranges. Clicking ShareButton probably needs the result panel and its delayed buttons from a real death, and calling ShowAd alone may not set that up. The share test keeps its exact expected string, now protected by the range check.

What the suite should pin down afterwards is this. Every step between two awards is fixed to one exact metre, with the lower award at 500, 1000, 2000, 3000, 4000, 5000 and 10000 and the higher one a metre later. The top award holds far past its start. Both award labels are filled for each range. A second result fully replaces the first. The death-based tests fail with a clear message when their distance leaves the first range, instead of failing on a wrong award.

@@ -25,6 +25,8 @@
 		// them in.
 		Host.Frames(20);
 		int distance = PlayerPrefs.GetInt("PresentDistance");
+		// The award below is only right for the first range, so the distance has to stay in it.
+		Assert.InRange(distance, 0, 500);
 		Assert.True(Shown("ResultPanel"));
 		Assert.Equal(distance + "m", Label("ResultDistanceLabel"));
 		Assert.Equal(("はじめの一歩", "賞"), (Label("AwardLabel1"), Label("AwardLabel2")));
@@ -58,19 +60,27 @@
 	}
 
 	/// <summary>
-	/// The cases 500 and 501 show that the boundary between the first two awards lies between them;
-	/// the other cases take the first value past each step.
+	/// Each step is checked from both sides: the last value that still gives the lower award and the
+	/// first value past it. 500 and 501 mark the first step; 1000 and 1001, 2000 and 2001 and so on
+	/// mark the others, and a distance far past the last step keeps the top award.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "はじめの一歩")]
 	[InlineData(500, "はじめの一歩")]
 	[InlineData(501, "かけだしランナー")]
+	[InlineData(1000, "かけだしランナー")]
 	[InlineData(1001, "1000m突破")]
+	[InlineData(2000, "1000m突破")]
 	[InlineData(2001, "健脚")]
+	[InlineData(3000, "健脚")]
 	[InlineData(3001, "韋駄天")]
+	[InlineData(4000, "韋駄天")]
 	[InlineData(4001, "疾風")]
+	[InlineData(5000, "疾風")]
 	[InlineData(5001, "伝説のランナー")]
+	[InlineData(10000, "伝説のランナー")]
 	[InlineData(10001, "殿堂入り")]
+	[InlineData(100000, "殿堂入り")]
 	public void EachDistanceBracketHasItsAward(int distance, string award)
 	{
 		Run();
@@ -78,6 +88,27 @@
 		// ShowAd is called directly, so the award is filled in from PresentDistance without a real
 		// death.
 		Get<ResultController>("Result").ShowAd();
+		Assert.Equal(award, Label("AwardLabel1"));
+		Assert.Equal("賞", Label("AwardLabel2"));
+		Assert.StartsWith(award, PlayerPrefs.GetString("RewordTxt"));
+	}
+
+	/// <summary>
+	/// A second ShowAd with another distance must replace the award left by the first one, whether
+	/// the distance goes down, goes up or only crosses a step by one metre.
+	/// </summary>
+	[Theory]
+	[InlineData(10001, 500, "はじめの一歩")]
+	[InlineData(500, 10001, "殿堂入り")]
+	[InlineData(2000, 2001, "健脚")]
+	public void ALaterResultReplacesTheEarlierAward(int first, int second, string award)
+	{
+		Run();
+		ResultController result = Get<ResultController>("Result");
+		PlayerPrefs.SetInt("PresentDistance", first);
+		result.ShowAd();
+		PlayerPrefs.SetInt("PresentDistance", second);
+		result.ShowAd();
 		Assert.Equal(award, Label("AwardLabel1"));
 		Assert.StartsWith(award, PlayerPrefs.GetString("RewordTxt"));
 	}
@@ -87,6 +118,8 @@
 	{
 		Die();
 		Host.Frames(70);
+		// The expected text names the first award, so the distance has to stay in the first range.
+		Assert.InRange(PlayerPrefs.GetInt("PresentDistance"), 0, 500);
 		string shared = Play("click ShareButton OnPushShare\nframes 1");
 		// The shared text is built from PresentDistance and the award, and the screenshot path
 		// follows after the link.
